A quest step only counts as complete once every objective in it is done, and one unreachable objective marks the whole quest as failed. Authors therefore can't offer alternatives such as "collect the item or talk to the owner". Let a quest be set up so that any single objective finishes a step and it fails only when none can be reached. Existing quests must behave as before.

ObjectiveComplete takes the objectives of the current step and returns true only if there are some and TrueForAll finds each of them complete. Failed is the mirror image: it looks for a single failed objective in the current step and reports failure as soon as one turns up. Both encode the same rule, that a step is a list of things that must all be done. Nothing in the serialized fields lets an author say otherwise, so two objectives placed in one step can never be alternatives to each other.

I want this as a setting on the quest, kept as a serialized bool next to the objectives list and exposed through a property like the other settings. Marking individual objectives as optional would be finer-grained, but it belongs to Objective and raises a further question about steps made only of optional entries. A quest-wide choice answers the "either this or that" case with one value. Because the bool defaults to false, quests already authored without it keep the present rule, and so do quests created in code, such as the new Quest() that QuestTree inserts. It is authored configuration rather than player progress, so I see no reason to put it into the save data.

Changing ObjectiveComplete alone would leave the feature half done. Take a step with two objectives, the first failed and the second still open. Today Failed is true, and with only completion relaxed it would stay true although the second route is still available. With the setting on, Failed becomes false here and turns true only once both have failed. For completion, take the first complete and the second open: today ObjectiveComplete is false; with the setting on it is true, and with it off it remains false.

The empty step needs care. TrueForAll on an empty list is true, so the new failure branch keeps an IsFilled check in front of it; otherwise a step without objectives would count as failed, whereas the present Find gives false. The relaxed completion branch needs no such check, since Exists on an empty list is already false. The summaries of both properties describe the strict rule only, so they have to mention the alternative too.

Finishing a step early leaves other objectives unfinished. QuestManager calls DeactivateObjective before HandleComplete, so those leftovers are probably shut down with the rest of the step, but whether that also deals with quest items they handed out still has to be checked, as does the way tutorial quests react to the setting. Tests should pin down both properties with the setting off and on, for steps where no objective, one objective and every objective is complete or failed, plus the empty step, which must be neither complete nor failed in either mode.

@@ -32,6 +32,9 @@
 
 	[SerializeField]
 	private List<Objective> objectives = new List<Objective>();
+
+	[SerializeField]
+	private bool anyObjectiveCompletes;
 
 	[SerializeField]
 	private Reward reward = new Reward();
@@ -157,13 +160,29 @@
 	}
 
 	/// <summary>
-	/// Gets whether every objective of the current step is complete.
+	/// Gets or sets whether a single completed objective is enough to complete a step; otherwise
+	/// all objectives of the step are needed.
+	/// </summary>
+	public bool AnyObjectiveCompletes
+	{
+		get { return anyObjectiveCompletes; }
+		set { anyObjectiveCompletes = value; }
+	}
+
+	/// <summary>
+	/// Gets whether the current step is complete: every objective of it, or at least one when
+	/// AnyObjectiveCompletes is set.
 	/// </summary>
 	public bool ObjectiveComplete
 	{
 		get
 		{
 			List<Objective> current = CurrentObjectives;
+
+			if (anyObjectiveCompletes)
+			{
+				return current.Exists(o => o.Complete);
+			}
 			return current.IsFilled() && current.TrueForAll(o => o.Complete);
 		}
 	}
@@ -185,11 +204,21 @@
 	}
 
 	/// <summary>
-	/// Gets whether an objective of the current step can no longer be reached.
+	/// Gets whether the current step can no longer be completed: an objective of it failed, or all
+	/// of them when AnyObjectiveCompletes is set.
 	/// </summary>
 	public bool Failed
 	{
-		get { return CurrentObjectives.Find(o => o.Failed) != null; }
+		get
+		{
+			List<Objective> current = CurrentObjectives;
+
+			if (anyObjectiveCompletes)
+			{
+				return current.IsFilled() && current.TrueForAll(o => o.Failed);
+			}
+			return current.Find(o => o.Failed) != null;
+		}
 	}
 
 	/// <summary>
